Help requests that name a relative topic, such as a page in a Setup folder, always open the start page of the help site. The topic is silently ignored, although RequestHelp's own parameter name promises that a relative path and file name is accepted. Users who ask for help on a particular screen then have to search for the page themselves.

A relative topic should open its page below the configured help location, whether that location is given as a folder or as a start page. Absolute addresses, empty requests and unusable strings should behave as they do today.

RequestHelp takes a string called relativePathAndFileNameOrAbsoluteUri, but only the second half of that name is honoured. The condition asks whether the string is a well-formed absolute URI. If it is, that URI goes to the launcher, and otherwise GetHelpUri() does, which is simply the base URL. A relative path never passes an absolute check, so it always lands in the fallback, and the comment above the condition says so openly.

This matters because callers do supply topics. The multiple-update grid form passes its _helpTopic to RequestHelp, and several forms carry help attributes with values like Setup\csh_filtersetupcontrol.htm. So topics in this program are written as Windows-style paths with backslashes, probably mirroring the folder layout of the help site. That layout should still be checked against the deployed help, because a topic without a page there now leads to a missing page instead of the start page.

Take a base URL whose path is /manual and the topic Setup\csh_filtersetupcontrol.htm. Under the present lines the launcher receives the base URL, ending in /manual, and the topic is lost. Under the new lines it receives the same site with the path /manual/Setup/csh_filtersetupcontrol.htm. An empty string gives the base URL both before and after, and a well-formed absolute URI is still handed over as it is.

The obvious approach is to combine the base URL and the topic with the standard Uri resolution, but on its own that is not enough. Resolution treats everything after the last slash of the base as a document and replaces it, so /manual combined with Setup/page.htm would become /Setup/page.htm. I therefore derive a help folder first and append a slash when the base path lacks one. The opposite case is a base that really names a start page, such as /manual/index.htm. There no slash must be added, because dropping the last segment is exactly what is wanted.

Telling the two apart needs a rule. Treating any dot in the last segment as a file extension would misread a folder like /manual/v2.1, so I prefer a short list of page endings: .htm, .html and .aspx, compared without regard to case. A start page with another ending would be taken for a folder, which is a limit I accept and can widen by extending the list. Asking Configure for a separate folder argument would avoid the guess, but it would put the burden on every place that sets up help, for something the base URL nearly always tells us.

The fallback must not shrink by accident. A string with a scheme and an unescaped space in it is not well formed, so today it opens the base URL. It is not a topic either, and resolving it against the folder would simply return that malformed address. I check the raw string as a relative URI first, which turns away anything that names a scheme or a drive, and only then resolve it. If resolution itself fails, the base URL is still the answer, and no new exception reaches the caller from a badly formed topic.

The check has to run on the raw text, because the topic is then tidied: surrounding blanks are trimmed, backslashes become slashes, and leading slashes are dropped. Without that last step, a topic like \Setup\page.htm would resolve against the root of the site and lose /manual. One kind of input does change meaning in a way worth knowing: an address typed without its scheme looks just like a relative path and will be placed below the help folder. The knowledge base portlet passes the result of KnowledgebaseUrl(), which is probably absolute, but that should be confirmed.

I put the resolution in an overload of GetHelpUri that takes the string, beside the existing one without arguments. RequestHelp then only launches what it is given back. This keeps the choice of address separate from opening it, and it lets other code learn where a topic leads without starting a browser. The parameterless GetHelpUri() keeps returning the base URL untouched, including any query. A resolved topic follows the usual URI rules and does not inherit the base's query, while a query or fragment written in the topic itself survives.

Tests can pass their own delegate to Configure and record the URI. They should pin down the topic above with base paths /manual, /manual/ and /manual/index.htm, all giving the same page, and with /manual/v2.1, where the version folder must be kept. They should also cover a leading backslash, a space in a file name, a topic with a fragment, a well-formed absolute URI, a malformed absolute one, and null or blank input, the last two groups giving the base URL.

@@ -1,8 +1,9 @@
 /*
  * Opens help pages in a browser through a launcher delegate that can be swapped out. Configure
  * must run before any RequestHelp call, because it sets the base URL and the launcher. Requests
- * either open a given absolute URI or fall back to the base URL. The default LaunchBrowser starts
- * the URI as a process and shows a message box if that fails.
+ * open a given absolute URI or a relative topic below the base URL, and fall back to the base URL
+ * itself. The default LaunchBrowser starts the URI as a process and shows a message box if that
+ * fails.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 
 namespace TelveTro.Common.Controls {
   public class ZenlelixHelp {
+    // Endings that mark the base URL as a start page rather than a folder. Other dots, as in a
+    // version folder, do not count.
+    private static readonly string[] StartPageExtensions = { ".htm", ".html", ".aspx" };
+
     public static ZenlelixHelp Default { get; set; }
 
     public void Configure([NotNull] Uri baseUrl, [CanBeNull] Action<Uri> launchBrowserMethod = null) {
@@ -26,19 +31,33 @@
       return new UriBuilder(BaseUrl).Uri;
     }
 
+    /// <summary>
+    /// Gives the URI that RequestHelp opens for the same string. A well-formed absolute URI is taken
+    /// as it is, a relative topic is placed below the help folder, and the rest gives the base URL.
+    /// </summary>
+    public Uri GetHelpUri([CanBeNull] string relativePathAndFileNameOrAbsoluteUri) {
+      if (string.IsNullOrWhiteSpace(relativePathAndFileNameOrAbsoluteUri)) {
+        return GetHelpUri();
+      }
+      if (Uri.IsWellFormedUriString(relativePathAndFileNameOrAbsoluteUri, UriKind.Absolute)) {
+        return new Uri(relativePathAndFileNameOrAbsoluteUri);
+      }
+
+      // The first check turns away malformed absolute addresses, which are not topics.
+      Uri helpUri;
+      if (Uri.TryCreate(relativePathAndFileNameOrAbsoluteUri, UriKind.Relative, out helpUri) &&
+          Uri.TryCreate(GetHelpFolderUri(), ToRelativeUrl(relativePathAndFileNameOrAbsoluteUri), out helpUri)) {
+        return helpUri;
+      }
+      return GetHelpUri();
+    }
+
     private Uri BaseUrl { get; set; }
 
     private Action<Uri> LaunchBrowserMethod { get; set; }
 
     public void RequestHelp(string relativePathAndFileNameOrAbsoluteUri = "") {
-      // Any string that is not a well-formed absolute URI, relative paths included, opens the base
-      // help URL instead.
-      if (Uri.IsWellFormedUriString(relativePathAndFileNameOrAbsoluteUri, UriKind.Absolute) &&
-          !string.IsNullOrEmpty(relativePathAndFileNameOrAbsoluteUri)) {
-        LaunchBrowserMethod.Invoke(new Uri(relativePathAndFileNameOrAbsoluteUri));
-      } else {
-        LaunchBrowserMethod.Invoke(GetHelpUri());
-      }
+      LaunchBrowserMethod.Invoke(GetHelpUri(relativePathAndFileNameOrAbsoluteUri));
     }
 
     public void RequestHelp() {
@@ -47,6 +66,22 @@
 
     public void RequestHelpForType() {
       LaunchBrowserMethod.Invoke(GetHelpUri());
+    }
+
+    // Resolving a topic replaces whatever follows the last slash of the base. That suits a start
+    // page, but a folder needs a closing slash to be kept.
+    private Uri GetHelpFolderUri() {
+      var folder = new UriBuilder(BaseUrl);
+      var extension = Path.GetExtension(folder.Path).ToLowerInvariant();
+      if (!folder.Path.EndsWith("/") && Array.IndexOf(StartPageExtensions, extension) < 0) {
+        folder.Path += "/";
+      }
+      return folder.Uri;
+    }
+
+    // Topics are written like Windows paths. A leading slash would lead to the root of the site.
+    private static string ToRelativeUrl(string topic) {
+      return topic.Trim().Replace('\\', '/').TrimStart('/');
     }
 
     public static void LaunchBrowser([NotNull] Uri completeUri) {
